Preparing a burn script with a different image path does far more disk work than the job needs. For each script, the layout writes a plain copy to a temp file, reads that copy back, and then goes through the file again for every send line it has to change. This repeats for every selected section each time the image list is built. Make this preparation cheap, so that its disk cost no longer grows with the number of send lines. The finished scripts must have the same content as today, and the stock scripts must stay untouched.

The three script rewriters, RefineBranflakesAvasScript, AddUserImage and AddSystemHeaderUserImage, share one shape. Each reads the stock script into baseScriptContent, writes that text unchanged to a temp file, opens the temp file with a StreamReader to collect the matching lines, and then calls ImageBurnToolController.ReplaceLineInFile once per collected line. The text is already in memory after the first statement, so everything between that and the final result is avoidable disk traffic.

The loop at the end is the worst part. ReplaceLineInFile takes a path, an old line and a new line, so each call has to work on the file itself, and it probably reads and writes the whole of it. A script with two send lines therefore costs one read of the stock script, one write of the copy, one read of the copy and two replacement rounds. With ten send lines there are ten rounds. The cost follows the number of matching lines, although the result could be produced in a single walk over the text.

This runs often enough to matter. A burn list can hold a rewritten script for every checked section, and I know that the verification part of the layout also builds its list through GetBankImage, so the same preparation happens there as well. Temp folders are also a place where virus scanners tend to inspect each write, which makes many small rewrites a poor habit. I have no measurements, so I claim only fewer file operations, not a particular saving in time.

My approach is to keep the collecting loops as they are but feed them from a StringReader over baseScriptContent. StringReader breaks lines at the same places as StreamReader: a carriage return, a line feed, or the pair. The collected strings are therefore the same ones as today. The replacement loops then fill a dictionary from old line to new line, a small private helper, ReplaceScriptLines, applies it in one pass, and a single WriteAllText puts the result in the temp file.

I considered splitting with File.ReadAllLines and writing with File.WriteAllLines, which would be shorter. That pair normalises every line break and always ends the file with one, so a script with bare line feeds, or without a final newline, would come out different even when nothing in it matched. The helper instead copies each break character across as it finds it. I also considered calling string.Replace on the text for each line, but that walks the whole text once per line and would also hit a send line that happens to be the beginning of a longer one.

The dictionary is safe because in each method the new line depends only on the old line and on values that are fixed by the time the loop runs. If a script holds the same send line twice, both copies map to the same replacement, so assigning through the indexer simply stores the same pair again. I use the indexer rather than Add for that reason, since Add would throw on the second copy.

RefineBranflakesAvasScript has a quirk that must survive. It recomputes fileName for every send line, and only the last value is used, for all of the collected lines. Suppose the script is "send C:\imgs\mcu.bin" followed by "send C:\imgs\wd.bin", and SelectedAvasVersionPath is "D:\avas". Under the present lines fileName ends as "D:\avas\Images\wd.bin", and both lines are replaced by "send D:\avas\Images\wd.bin". Under the new lines the dictionary gets two keys with that same value, and both lines come out the same way. This is why the replacements are filled after the reading loop and not inside it.

For AddUserImage, take a script of "open", "send X:\default\app.bin" and "close" with newImagePath "D:\my\app.bin". Today the copy is written, read back and changed once, giving "send D:\my\app.bin" between the two other lines. With the change, the helper finds "open" missing from the dictionary and copies it, swaps the middle line, copies "close", and the file is written once with that text. If no line contains send, the dictionary stays empty and the text is written as it was read.

AddSystemHeaderUserImage chooses the new path by testing for the D0 name first, then the backup name, then the plain header name. That order decides which path a line gets when it contains several names, so I leave the tests alone and change only what happens with the chosen newLine. Each branch stores the pair instead of touching the file, and the write happens once after the loop.

Carriage return plus line feed needs a moment of care in the helper. It stops at the carriage return, copies it, and then sees an empty piece before the line feed. An empty string is never a key, because every collected line contains send or one of the image names, so the empty piece passes through and the pair stays intact. A last line without any break is handled by treating the end of the text as the end of the line, and no break is added after it.

The error path keeps its form. The temp file is still created before the stock script is read, and any exception still reaches the caller through the existing catch. A failure halfway now leaves an empty temp file instead of a partly rewritten one, but no path is returned in either case. The encoding is also unaffected on my side, since the text is still read with ReadAllText and written with WriteAllText. The header comment and two comments in RefineBranflakesAvasScript describe the old sequence, so they have to be brought in line.

One thing still has to be checked: whether ReplaceLineInFile itself alters line breaks or adds a trailing newline when it saves. If it does, the burn script reader should be confirmed not to care. A test should compare outputs for a script with two different send lines, one with a repeated send line, one with none, and one with no final newline, each with both styles of line break. It should also confirm that the stock script is unchanged afterwards, and that a system header line naming both D0 and the plain header gets the D0 path.

@@ -4,8 +4,8 @@
  * sections in a fixed order. For each checked section it appends either a stock script from
  * ApplicationSettings, or a temp copy of that script rewritten by AddUserImage or
  * RefineBranflakesAvasScript so its send lines point at another image. Each of the rewriters
- * copies the script to a fresh temp file, collects the matching lines, then swaps each one through
- * ImageBurnToolController.ReplaceLineInFile. Many of the other methods check InvokeRequired and
+ * reads the script once, collects the matching lines, swaps them in memory through
+ * ReplaceScriptLines and writes a fresh temp file. Many of the other methods check InvokeRequired and
  * use Invoke to reach controls on the UI thread, and FillUpUserSettings copies the selections into
  * a UserSettings profile as strings.
  */
@@ -365,15 +365,14 @@
         {
             string filePath = string.Empty;
             string fileName = string.Empty;
-            // GetTempFileName creates a new, empty, uniquely named file, and the copy below
+            // GetTempFileName creates a new, empty, uniquely named file, and the write at the end
             // overwrites it.
             string updatedScriptPath = System.IO.Path.GetTempFileName();
             try
             {
                 string baseScriptContent = System.IO.File.ReadAllText(scriptPath);
-                System.IO.File.WriteAllText(updatedScriptPath, baseScriptContent);
                 List<string> lines = new List<string>();
-                using (StreamReader reader = new StreamReader(updatedScriptPath))
+                using (StringReader reader = new StringReader(baseScriptContent))
                 {
                     string line = string.Empty;
                     while ((line = reader.ReadLine()) != null)
@@ -393,15 +392,17 @@
                     }
                 }
 
-                // Lines are rewritten only after the using block has closed the reader, so the
-                // temp file is no longer held open. fileName holds the path built from the last
-                // send line read, and every collected line is replaced with that one path. With no
-                // send lines the loop does not run, and the unchanged copy is returned.
+                // The replacements are filled only after the whole script has been read, because
+                // fileName holds the path built from the last send line, and every collected line
+                // is replaced with that one path. With no send lines the loop does not run, and
+                // the text is written unchanged.
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string newLine = "send " + fileName;
-                    ImageBurnToolController.ReplaceLineInFile(updatedScriptPath, lines[i], newLine);
-                }
+                    replacements[lines[i]] = newLine;
+                }
+                System.IO.File.WriteAllText(updatedScriptPath, ReplaceScriptLines(baseScriptContent, replacements));
             }
             catch
             {
@@ -409,6 +410,38 @@
             }
             return updatedScriptPath;
         }
+
+        /// <summary>
+        /// Returns scriptContent with every line that is a key of replacements swapped for its
+        /// value, in one pass over the text. All other lines and all line breaks are kept as they
+        /// are.
+        /// </summary>
+        private static string ReplaceScriptLines(string scriptContent, Dictionary<string, string> replacements)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(scriptContent.Length);
+            char[] lineBreaks = { '\r', '\n' };
+            int start = 0;
+            while (start < scriptContent.Length)
+            {
+                int end = scriptContent.IndexOfAny(lineBreaks, start);
+                if (end == -1)
+                {
+                    end = scriptContent.Length;
+                }
+
+                // Between \r and \n this is an empty string, which is never a key.
+                string line = scriptContent.Substring(start, end - start);
+                string newLine;
+                result.Append(replacements.TryGetValue(line, out newLine) ? newLine : line);
+                if (end < scriptContent.Length)
+                {
+                    result.Append(scriptContent[end]);
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Appends the core MCU ROM cold and warm boot loader scripts after the MCU image when the
         /// main form says core cold/warm boot is needed.
@@ -442,9 +475,8 @@
             try
             {
                 string baseScriptContent = System.IO.File.ReadAllText(scriptPath);
-                System.IO.File.WriteAllText(updatedScriptPath, baseScriptContent);
                 List<string> lines = new List<string>();
-                using (StreamReader reader = new StreamReader(updatedScriptPath))
+                using (StringReader reader = new StringReader(baseScriptContent))
                 {
                     string line = string.Empty;
                     while ((line = reader.ReadLine()) != null)
@@ -458,11 +490,13 @@
 
                 // Every send line gets the same user path, so a script with several send lines
                 // points all of them at the one image.
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string newLine = "send " + newImagePath;
-                    ImageBurnToolController.ReplaceLineInFile(updatedScriptPath, lines[i], newLine);
-                }
+                    replacements[lines[i]] = newLine;
+                }
+                System.IO.File.WriteAllText(updatedScriptPath, ReplaceScriptLines(baseScriptContent, replacements));
             }
             catch
             {
@@ -485,9 +519,8 @@
             try
             {
                 string baseScriptContent = System.IO.File.ReadAllText(scriptPath);
-                System.IO.File.WriteAllText(updatedScriptPath, baseScriptContent);
                 List<string> lines = new List<string>();
-                using (StreamReader reader = new StreamReader(updatedScriptPath))
+                using (StringReader reader = new StringReader(baseScriptContent))
                 {
                     string line = string.Empty;
                     while ((line = reader.ReadLine()) != null)
@@ -511,24 +544,26 @@
 
                 // On replacement the tests run D0 first, then backup, then the plain header, so a
                 // line containing several names gets the path of the first name in that order.
+                Dictionary<string, string> replacements = new Dictionary<string, string>();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     if (lines[i].IndexOf(DefultSystemHeaderD0ImageName) != -1)
                     {
                         string newLine = "send " + SystemHeaderD0ImagePath;
-                        ImageBurnToolController.ReplaceLineInFile(updatedScriptPath, lines[i], newLine);
+                        replacements[lines[i]] = newLine;
                     }
                     else if (lines[i].IndexOf(DefultSystemHeaderBackupImageName) != -1)
                     {
                         string newLine = "send " + SystemHeaderBackupImagePath;
-                        ImageBurnToolController.ReplaceLineInFile(updatedScriptPath, lines[i], newLine);
+                        replacements[lines[i]] = newLine;
                     }
                     else if (lines[i].IndexOf(DefaultSystemHeaderImageName) != -1)
                     {
                         string newLine = "send " + SystemHeaderImagePath;
-                        ImageBurnToolController.ReplaceLineInFile(updatedScriptPath, lines[i], newLine);
-                    }
-                }
+                        replacements[lines[i]] = newLine;
+                    }
+                }
+                System.IO.File.WriteAllText(updatedScriptPath, ReplaceScriptLines(baseScriptContent, replacements));
             }
             catch
             {
